The deprecation of ProductData_old does not protect anyone who moves data off it. The warning text does not name the class to use instead. It appears only where the old type's name is written, so code that merely reads a value from an existing object gets no hint. Yet some keys have no match in the replacement, and 1191 means something else there, so amounts can be lost or land in the wrong field. Developers should be warned, clearly and at the point of use, about every value that does not carry over. Existing code must still compile, and the JSON must stay the same.

The class is marked obsolete with the text "использовать товарную", which says roughly "use the product one". It names no type. A developer who meets this warning has to guess the target, and the guess matters, because the class comment says that the two types share a shape without sharing every key. That comment is accurate and useful, but it is only seen by someone who opens this source or hovers over the type name in an editor. The compiler, which every caller does see, passes on none of it.

The second weakness is where the warning appears. C# reports an obsolete type where its name is written: in a declaration, a constructor call, a generic argument. It does not report access to an ordinary member of an instance of that type. The properties around keys 1191, 1031, 1081, 1215, 1216 and 1217 carry only JsonProperty, so a statement that reads one of them through an inferred type compiles in silence. That statement is exactly where a migration goes wrong.

From the comment I can sort the trouble into three groups. Keys 1031, 1081, 1215, 1216 and 1217 exist here and not in ProductData, so their values vanish unless someone decides what to do with them. Key 1191 exists in both, is a VAT sum here and is a different field there, so a copy by name succeeds and is wrong. Key 1198 exists only on the other side, so there is no member here to warn on.

The fix I want is to put an Obsolete attribute on each of the six members that do not carry over, and to make the class message name the replacement and list the differences. The five members without a counterpart share one message through a private constant, since the compiler already prints the member name in front of it. Member 1191 needs its own text, because its risk is a wrong meaning and not a missing key. The class message is the only place where 1198 can be raised, so it goes there.

A conversion method from the old type to the new one looks tempting, but it would have to decide what happens to an excise sum or a discounted unit price that has no destination. Nothing in this class answers that, and a method that silently dropped them would repeat the fault under a friendlier name. Raising the class attribute to an error is also wrong: the comment states that existing uses are meant to compile with a warning only, and I keep that for the members too by leaving out the error flag.

Take a caller that writes var item = GetItem(); and then target._1191 = item._1191; where the value is "20.00". Under the present lines the second statement produces no diagnostic about the old type, and "20.00" ends up in a field with another meaning. Under the new lines the same statement still compiles and still assigns, but it raises CS0618 on item._1191, saying that the key means a different field in ProductData and should not be copied by property name. Reading item._1081 with "99.90" goes the same way: silent today, and afterwards a warning that the replacement has no such key.

The serialised form must not move. Json.NET does not look at Obsolete when it selects members, and the JsonProperty names stay as they are, so an object with _1031 set to "5.00" gives "1031":"5.00" before and after. The new constant is private, and Json.NET leaves constants out, so no extra key appears. One caution is that XmlSerializer does skip members marked obsolete. The class is annotated for JSON, so XML use is improbable, but it is worth a search before merging.

The visible cost is more warnings. Code that sets these six properties in an object initialiser gets one for each, in addition to the one for the type name. A project that treats warnings as errors must already be suppressing CS0618 around the type name; if that suppression is narrow, it may have to be widened to cover the member accesses, and that still has to be checked. Code that is itself marked obsolete stays quiet, which is the normal compiler rule and suits legacy paths.

The member comments deserve the same care, because they are what an editor shows on hover. Keys 1215 and 1217 have word-for-word the same summary, which invites treating them as one value. I do not know which description is the better one, so I leave both summaries alone and only state in the remarks that the keys are distinct.

A test should pin down two things. By reflection, exactly these six properties carry Obsolete, each with IsError false and a non-empty message, so a later tidy-up cannot drop one or turn it into a build break. And a fully populated object serialises to the same set of keys with the same values as it does today, with 1191 and the five unmatched keys checked by name.

@@ -13,9 +13,20 @@
     /// between the two needs a key-by-key check, because copying by property name would carry a
     /// different meaning.
     /// </summary>
-    [Obsolete("использовать товарную")]
+    /// <remarks>
+    /// The compiler reports an obsolete type only where its name is written, so code that reads a
+    /// value through an inferred type gets no warning from the class attribute. The six members
+    /// that do not carry over as they are have their own attribute, also without the error flag.
+    /// Key 1198 has no member here to mark, so the class message names it.
+    /// </remarks>
+    [Obsolete("использовать ProductData из пространства имен BSO; переносить по ключам: " +
+        "1031, 1081, 1215, 1216 и 1217 там нет, 1191 означает другое поле, 1198 есть только там")]
     public class ProductData_old
     {
+        /// <summary>Предупреждение для ключей, которых нет в ProductData</summary>
+        private const string NoCounterpart =
+            "в ProductData из пространства имен BSO такого ключа нет; при переносе значение нужно учесть отдельно";
+
         /// <summary>Номенклатура товаров в чеке</summary>
         /// <remarks>Структура</remarks>
         [JsonProperty("1214")]
@@ -92,8 +103,12 @@
         public string _1199 { get; set; }
 
         /// <summary>Сумма НДС чека по ставке</summary>
-        /// <remarks>Реквизит</remarks>
+        /// <remarks>
+        /// Реквизит. В ProductData из пространства имен BSO ключ 1191 занят другим полем,
+        /// поэтому сумму НДС нельзя переносить туда по имени свойства.
+        /// </remarks>
         [JsonProperty("1191")]
+        [Obsolete("в ProductData из пространства имен BSO ключ 1191 означает другое поле; не копировать по имени свойства")]
         public string _1191 { get; set; }
 
         /// <summary>Ставка НДС расчетная</summary>
@@ -107,28 +122,45 @@
         public string _1043 { get; set; }
 
         /// <summary>Сумма АКЦИЗ</summary>
-        /// <remarks>Реквизит</remarks>
+        /// <remarks>
+        /// Реквизит. В ProductData ключа 1031 нет: сумма акциза при переносе теряется,
+        /// если не учесть ее отдельно.
+        /// </remarks>
         [JsonProperty("1031")]
+        [Obsolete(NoCounterpart)]
         public string _1031 { get; set; }
 
         /// <summary>Цена за единицу предмета расчета с учетом скидок и наценок</summary>
-        /// <remarks>Реквизит</remarks>
+        /// <remarks>
+        /// Реквизит. В ProductData ключа 1081 нет: цена с учетом скидок и наценок
+        /// при переносе теряется, если не учесть ее отдельно.
+        /// </remarks>
         [JsonProperty("1081")]
+        [Obsolete(NoCounterpart)]
         public string _1081 { get; set; }
 
         /// <summary>Признак способа расчета</summary>
-        /// <remarks>Реквизит</remarks>
+        /// <remarks>
+        /// Реквизит. В ProductData ключа 1215 нет. Описание совпадает с 1217,
+        /// но это разные ключи, одно значение не заменяет другое.
+        /// </remarks>
         [JsonProperty("1215")]
+        [Obsolete(NoCounterpart)]
         public string _1215 { get; set; }
 
         /// <summary>Тег типа предмета расчета</summary>
-        /// <remarks>Структура</remarks>
+        /// <remarks>Структура. В ProductData ключа 1216 нет.</remarks>
         [JsonProperty("1216")]
+        [Obsolete(NoCounterpart)]
         public string _1216 { get; set; }
 
         /// <summary>Признак способа расчета</summary>
-        /// <remarks>Реквизит</remarks>
+        /// <remarks>
+        /// Реквизит. В ProductData ключа 1217 нет. Описание совпадает с 1215,
+        /// но это разные ключи, одно значение не заменяет другое.
+        /// </remarks>
         [JsonProperty("1217")]
+        [Obsolete(NoCounterpart)]
         public string _1217 { get; set; }
     }
 }
